The host can only hand out a scene when it is asked by name. Unity also identifies scenes by build index: Application.LoadLevel takes an int, Application.loadedLevel reports one, and Application.levelCount gives the total. The table has no notion of scene order, so an index-based load or query cannot be answered. The host should know the build order of its three scenes, with Loading first. It should resolve an index to the same table that the name gives, report a scene's index and the scene count, and reject an out-of-range index as clearly as it rejects an unknown name.

Today `Scene(string name)` is a switch over three literal names, "Loading", "main_start_UI" and "hardcourt". It returns the node table for each one and throws "host table: no scene " plus the name for anything else. The program wires it in as `Engine.sceneBuilder = name => Builder.Scene(Table.Scene(name))`, so the engine always arrives with a string. Nothing in the table records which scene comes first or how many there are.

That gap matters because the scripts were written against Unity's level API. In that API a scene is as often a number as a name. A script that calls LoadLevel with an index, asks for loadedLevel, or compares against levelCount needs a fixed mapping between positions and names. The host has no such mapping, so the engine has nothing to consult when one of those calls probably reaches it. The Loading scene is plainly the entry point, since it holds `UI_Loading` and `BillingManager`. The menu and the match follow it, which gives the natural build order 0, 1, 2.

I want one source for that order: a private static array `scenes` holding the three names in build order. Four small public members read from it. `SceneCount` returns its length. `SceneIndex(string)` returns `Array.IndexOf(scenes, name)`, so an unknown name gives -1, the same sentinel Unity uses for "not in the build". `SceneName(int)` maps an index back to a name and throws for anything below 0 or at or above the length. `Scene(int)` is `Scene(SceneName(index))`. An index load therefore goes through exactly the same switch as a name load and gets the same tables, including whatever `Menu()` and `Match()` build.

The code itself suggests another route: giving each switch case a second integer label, or writing a parallel switch on ints. I reject it because it would duplicate the name-to-table knowledge in two places, and the two could drift. Routing the index through the name keeps the switch as the only place that knows what a scene contains. The array then only knows the order. The array and the switch still have to agree on spelling. I keep them close together in the file, and I update the comment above `Scene` to say the array lists the same names in build order.

I also considered replacing the switch with a lookup over the array. C# switch labels must be constants, and the switch is what ties each name to its builder method, so it stays. The exception message for an unknown name stays exactly "host table: no scene " plus the name. The out-of-range index case gets its own message, "host table: no scene at index " plus the number. That way a failing index load is not mistaken for a misspelled name.

On initialization: `scenes` is a static readonly field with an initializer, so it is assigned before the body of the static constructor runs. The constructor only fills `Builder.sizes` and touches nothing new. Its summary, "Runs before Table.Scene or Table.Prefab returns a table", stays true for the new overload, since `Scene(int)` ends in `Scene(string)`. `SceneCount`, `SceneIndex` and `SceneName` return no table, so that sentence does not need to mention them.

On compatibility: adding `Scene(int)` beside `Scene(string)` is a plain overload. The lambda in the program infers its parameter as string from the delegate type of `Engine.sceneBuilder`, so it still binds to the string version. `Prefab` and the menu and match prefab tables are untouched. Every existing name load returns what it returns today.

Some examples. `Scene("main_start_UI")` returns `Menu()`, before and after. Today `Scene(1)` does not exist, so an index has nowhere to go. With the new lines it resolves `SceneName(1)` to "main_start_UI" and returns the same `Menu()` nodes. `SceneIndex("hardcourt")` gives 2 and `SceneCount` gives 3. `SceneName(3)` and `Scene(-1)` throw with the index message. `SceneIndex("Hardcourt")` gives -1, because `Array.IndexOf` compares strings ordinally. That matches the switch, which is also case-sensitive and would throw for that spelling.

A test should pin down several things. For every index from 0 up to `SceneCount` minus 1, `Scene(i)` must not throw, and `SceneIndex(SceneName(i))` must equal `i`. That `Scene(i)` call is what catches a name in the array that the switch does not know. Index 0 must be "Loading". An index at `SceneCount` and an index of -1 must both throw. `SceneIndex` of an unknown name must be -1. The three name loads should still produce the tables they do now.

The file's opening comment says the table describes what each scene and each Resources path holds. It now also carries the build order, so I extend that sentence to say scenes can be loaded by index. I leave the rest of the comment as it is.

@@ -1,5 +1,6 @@
-// The host's table: what each scene and each Resources path holds. Only the objects that the
-// scripts create, find, tag or need; every other inspector field is wired by the Builder.
+// The host's table: what each scene and each Resources path holds, and the build order that
+// lets a scene be loaded by index. Only the objects that the scripts create, find, tag or need;
+// every other inspector field is wired by the Builder.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	static Node S<T>() { return new Node(typeof(T).Name, new Type[] { typeof(T) }); }
 
 	/// <summary>
+	/// The scene names in build order, so a load by index (Loading is 0) finds the same table as
+	/// a load by name. Each name here must also be a case in Scene(string).
+	/// </summary>
+	static readonly string[] scenes = { "Loading", "main_start_UI", "hardcourt" };
+
+	/// <summary>
 	/// Runs before Table.Scene or Table.Prefab returns a table, so Builder.sizes is filled before
 	/// any wiring. Each key is "Script.field"; an object array field without an initializer gets
 	/// this length, and any other gets length 0.
@@ -38,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// Only these three scene names exist; any other load throws.
+	/// Only these three scene names exist, listed in build order in scenes; any other load throws.
 	/// </summary>
 	public static Node[] Scene(string name)
 	{
@@ -52,6 +59,42 @@
 				return Match();
 		}
 		throw new Exception("host table: no scene " + name);
+	}
+
+	/// <summary>
+	/// Builds the table for the scene at a build index, as Application.LoadLevel(int) loads it.
+	/// It goes through Scene(string), so both ways give the same table.
+	/// </summary>
+	public static Node[] Scene(int index)
+	{
+		return Scene(SceneName(index));
+	}
+
+	/// <summary>
+	/// The number of scenes in the build, as Application.levelCount gives it.
+	/// </summary>
+	public static int SceneCount
+	{
+		get { return scenes.Length; }
+	}
+
+	/// <summary>
+	/// The build index of a scene name, as Application.loadedLevel gives it, or -1 for a name
+	/// that is not in the build. Names match exactly, as in Scene(string).
+	/// </summary>
+	public static int SceneIndex(string name)
+	{
+		return Array.IndexOf(scenes, name);
+	}
+
+	/// <summary>
+	/// The scene name at a build index. An index out of range throws, as an unknown name does.
+	/// </summary>
+	public static string SceneName(int index)
+	{
+		if (index < 0 || index >= scenes.Length)
+			throw new Exception("host table: no scene at index " + index);
+		return scenes[index];
 	}
 
 	public static Object Prefab(string path)
